The achievement entry list has only one order: completion state first, then reward state, then table position. An entry can therefore move to another place whenever its progress changes or its reward is claimed, which makes a long group hard to follow. Let the player switch the entry list to plain table order and back, and show which order is active if the panel has a mark for it. The choice should hold when changing group, when the panel is initialised again, and when a pushed update arrives. Until the player switches, the list must look as it does today.

The entry list is sorted in two places with the same three keys. The group load in UpdateAchievementContent sorts by AllComplete, ReceiveReward and TableIndex, and UpdateAchievementDataPacketHandler repeats that sort after it re-reads the entries. No field or parameter influences either call, so the player has exactly one order available.

That order leads with state. TableIndex only decides between entries that agree on both completion and reward state, so an entry's place depends on what has happened to it. When a push says the data has changed, the handler sorts again, and an entry whose state differs now lands somewhere else. This is useful for finding rewards, but awkward for someone working through a group from top to bottom.

An example makes this concrete. Take three entries with table indexes 1, 2 and 3, where entry 1 is fully complete and the others are in progress with nothing to claim. If the comparison puts completed entries last and lower indexes first, as it probably does, today's list reads 2, 3, 1. If entry 3 then gains a claimable reward and such entries come earlier, the next push gives 3, 2, 1. With table order selected, both moments give 1, 2, 3. With the default order selected, the results are the same as today's, because the keys and their sequence are the same.

I want a single flag, mKeepTableOrder, that starts false, and one method, SortAchievementList, that reads it. The comment above the sort in the group load already warns that the two calls must stay in step or a push would reorder the list. Adding a choice to each call separately would double that risk: a handler that ignored the flag would undo the player's order at the next push. With both paths going through the same method, they cannot drift apart.

For table order I pass the same three sort types with TableIndex in front. GetAchievementDataComparison is already called with three values, so I keep that shape and do not assume that it accepts fewer. The two state keys then matter only if two entries share an index, which probably never happens. I could also write a comparison by hand, but that would need a guess at which member holds the index and in which direction it sorts, while the existing comparison already knows both.

The switch itself is a click handler, OnClickAchievementOrder, in the Event region with an optional GameObject parameter. It flips the flag, refreshes the mark and sorts the list that is already loaded. I prefer not to call UpdateAchievementContent here, because that would also reload the groups and the accumulate panel, and neither depends on entry order. I also avoid re-reading the entries from Player, since AchievementGroup may not have been set by a load yet. Sorting the current AchievementList is harmless even when it is empty.

After the switch, the recycled list has to be drawn again. The group load calls SortAlphabetically on AchieveRecyclingContent, while the push handler calls ResetChild. A switch can change every position, which makes it closer to a load than to a small refresh, so I use SortAlphabetically. Whether that also scrolls back to the top depends on the recycling content and should be checked on screen; I think that is what a player would expect after reordering. The push handler keeps ResetChild, so its way of refreshing does not change.

How long the choice lasts needs a decision. PageQuestMain initialises the same component for both ACHIEVEMENT and BOSS_ACHIEVEMENT, so clearing the flag in InitAchievementUI would throw the order away whenever the player moves between those two. I leave the flag alone there, and it lives as long as the component does. Saving it between sessions would mean a new stored setting, which is more than this needs; a fresh component starts in the default order.

The player also needs to see which order is active. I add a public TableOrderMark object that is active only while table order is on. InitAchievementUI refreshes it as well as the click, because the prefab may have been saved with the mark visible while the flag is still false. A prefab that has no such object leaves the field empty, and UpdateTableOrderMark checks for that, so existing layouts keep working before anyone touches them.

The code alone does not put a button on the panel. Someone has to bind a control to OnClickAchievementOrder and, if wanted, assign the mark. Until then nothing a player sees changes, since the flag never leaves false. InitAchievementUI keeps its signature, so both existing calls to it stay valid, and the new members are additions only.

The comments need care too. The one in the group load describes a fixed key order and two calls that must match; both statements would be wrong once the order is a choice and the sort lives in one method. The explanation of the default keys belongs beside the default branch, and the reason for sharing the sort belongs on the method itself. At the call in the group load, it is enough to say that the chosen order applies to a newly loaded group.

A test should pin down the default first: without a switch, both a group load and a data push use AllComplete, ReceiveReward, TableIndex in that sequence. After one switch, a load of another group, a data push and a new InitAchievementUI call should all keep table order, with the mark active. A second switch should bring back the default order and hide the mark. It is also worth checking that the switch leaves AchievementGroup and the accumulate panel as they are, and that it works with no mark assigned.

@@ -27,6 +27,12 @@
 
     public UIAccumulateInfo QuestAccumulateInfo;
 
+    /// <summary>
+    /// Optional mark that is active while the entries are shown in table order. A prefab without
+    /// such a mark leaves the field empty.
+    /// </summary>
+    public GameObject TableOrderMark;
+
     #endregion GameObject
 
     #region 컨텐츠 변수
@@ -51,6 +57,13 @@
     /// replaces the id the cut scene will use.
     /// </summary>
     private int mAchievementTableId;
+
+    /// <summary>
+    /// True while the player wants the entries in plain table order. It is not cleared by
+    /// InitAchievementUI, so the choice holds across groups and quest types for as long as this
+    /// component lives.
+    /// </summary>
+    private bool mKeepTableOrder = false;
 
     #endregion 컨텐츠 변수
 
@@ -100,6 +113,10 @@
         // AchievementContent, and the accumulate panel is refilled only when group data is found.
         AchievementContent.SetActive(false);
         QuestAccumulateInfo.SafeSetActive(false);
+
+        // The order choice outlives this call, so the mark is brought in line with it rather than
+        // left as the prefab was saved.
+        UpdateTableOrderMark();
 
         // The enum member's name is the key passed to Player.Instance.GetAchievementGroup.
         var type = achievementType.ToString();
@@ -155,22 +172,64 @@
 
             AchievementGroup = achieveGroupData.AchievementGroup;
             AchievementList = Player.Instance.GetAchievementDataList(AchievementGroup);
-            // Entries are ordered by AllComplete, then ReceiveReward, then TableIndex.
-            // UpdateAchievementDataPacketHandler uses the same keys, and the two calls must stay
-            // in step or a push update would reorder the list.
+            // The order chosen by the player also applies to a newly loaded group.
+            SortAchievementList();
+            AchieveRecyclingContent.SortAlphabetically();
+
+            // The group's AccumulateId is narrowed to int and also remembered in mAccumulateId
+            // through UpdateQuestAccumulateInfo.
+            UpdateQuestAccumulateInfo((int)achieveGroupData.AccumulateId);
+        }
+    }
+
+    /// <summary>
+    /// Sorts AchievementList in the order the player has chosen. The group load, the push update
+    /// and the order switch all sort through here, so none of them can leave the entries in a
+    /// different order from the others.
+    /// </summary>
+    private void SortAchievementList()
+    {
+        if (mKeepTableOrder)
+        {
+            // TableIndex leads, so an entry's place does not depend on its completion or reward
+            // state. The other keys only settle entries with the same index.
+            AchievementList.Sort(Player.Instance.GetAchievementDataComparison(
+                AchievementSortType.TableIndex,
+                AchievementSortType.AllComplete,
+                AchievementSortType.ReceiveReward));
+        }
+        else
+        {
+            // Default order: AllComplete, then ReceiveReward, then TableIndex.
             AchievementList.Sort(Player.Instance.GetAchievementDataComparison(
                 AchievementSortType.AllComplete,
                 AchievementSortType.ReceiveReward,
                 AchievementSortType.TableIndex));
-            AchieveRecyclingContent.SortAlphabetically();
-
-            // The group's AccumulateId is narrowed to int and also remembered in mAccumulateId
-            // through UpdateQuestAccumulateInfo.
-            UpdateQuestAccumulateInfo((int)achieveGroupData.AccumulateId);
-        }
+        }
+    }
+
+    private void UpdateTableOrderMark()
+    {
+        if (TableOrderMark != null)
+            TableOrderMark.SetActive(mKeepTableOrder);
     }
 
     #region Event
+
+    /// <summary>
+    /// Switches the entry list between the default order and table order. The loaded entries are
+    /// sorted again in place; the selected group and the accumulate panel are left alone.
+    /// </summary>
+    public void OnClickAchievementOrder(GameObject obj = null)
+    {
+        mKeepTableOrder = !mKeepTableOrder;
+
+        UpdateTableOrderMark();
+
+        // Every position can change, so the list is refreshed the way a group load does it.
+        SortAchievementList();
+        AchieveRecyclingContent.SortAlphabetically();
+    }
 
     /// <summary>
     /// The clicked object's parent bundle supplies both the new selection index and the group name
@@ -250,10 +309,7 @@
         AchieveGroupRecyclingContent.ResetChild();
 
         AchievementList = Player.Instance.GetAchievementDataList(AchievementGroup);
-        AchievementList.Sort(Player.Instance.GetAchievementDataComparison(
-            AchievementSortType.AllComplete,
-            AchievementSortType.ReceiveReward,
-            AchievementSortType.TableIndex));
+        SortAchievementList();
 
         AchieveRecyclingContent.ResetChild();
     }
